Recording a skill effect through VFXUtility.AddVFX creates more garbage and does more work than its result needs. Each call that records an effect probably allocates a temporary object just to walk the targets, reserves room for several effect entries when it only ever stores one, and looks up the battle's skill result again for every step. This can run for each skill used in battle, where small allocations add up to collection pauses. Make recording cheaper for the usual target collections. What ends up in the skill result, including its order, must stay exactly the same, and any target sequence accepted today must still work.

AddVFX clears the skill result, records the effect type, fills one VFXEntity with every target and a matching value, and then records a list holding that entity. The result is small and fixed in shape, but the way it is built wastes memory and lookups. As this probably runs whenever a skill fires in battle, I want the temporary garbage gone without altering anything a reader of the skill result gets.

The main waste is the foreach over _targets. The parameter is typed IEnumerable<BattlePerson>, so the loop asks for its enumerator through the interface. For a List<BattlePerson>, the enumerator is a struct that gets boxed on that route, which means one heap object per call that lives only for the loop. An array needs an enumerator object as well. Each step then costs two interface calls, MoveNext and Current, with a final MoveNext and a Dispose at the end.

The second waste is entity_list. It is created with the default constructor and receives exactly one entity, yet the first Add to such a list normally reserves four slots. The third is the walk through BattleManager.Instance.Context.SkillResult, which happens once inside Clear and again for each of the two Add calls. That is cheap next to an allocation, but nothing between those steps suggests the object would change, so reading it once is enough.

For the loop, I check whether the targets implement IList<BattlePerson> and, if they do, walk them by position with the count read once. I keep the IEnumerable<BattlePerson> signature, because narrowing it could break callers that pass a query or a set. Calling ToList or ToArray first would allow indexing too, but it would allocate a copy and defeat the purpose. IReadOnlyList would also match lists of a derived person type, yet it is missing from older runtime profiles, so IList is the safer choice, and whatever it misses still goes through foreach. Pooling the VFXEntity or the list is tempting, but whoever plays the effects may hold on to them after the next clear, so I leave fresh objects in place.

Take a List<BattlePerson> with three targets and a _param of 100. At present the call boxes an enumerator, makes four MoveNext calls and three Current reads, and ends with three targets and Values of 100, 100, 100. Under the new code it reads Count once, indexes positions 0, 1 and 2, creates no enumerator, and ends with the same three targets in the same order and the same three values. The list around the entity has room for one item instead of four.

Now take a lazily filtered sequence that yields two targets, with a _param of 50. It does not implement IList<BattlePerson>, so the cast gives null and the foreach runs just as it does today, leaving two targets and Values of 50, 50. An empty list adds nothing to the entity on either path, and the entity is still recorded. A null _targets also makes the cast give null, so it reaches the foreach and fails there with the same exception as now, after the effect type has been recorded.

The order of operations matters, so I keep it: clear first, then the effect type, then the filled list. The two loops go into a private helper beside the public Clear, which keeps AddVFX readable. Clear itself stays as it is, since other code may call it directly; AddVFX merely clears the skill result it has already fetched. I do not presize the entity's own Targets and Values, because that depends on how VFXEntity declares them, which still has to be checked.

A test should pass the same targets as a list, an array and a lazy sequence, and expect identical Targets, Values and ordering each time. It should also cover an empty list, and two calls in a row where only the second call's data remains. An allocation check comparing list input with lazy input would guard the actual gain.

@@ -15,7 +15,9 @@
 	{
 		public static void AddVFX(EffectType _effect_type, IEnumerable<BattlePerson> _targets, int _param)
 		{
-			Clear();
+			// Looked up once; every step below works on the same SkillResult.
+			var skill_result = BattleManager.Instance.Context.SkillResult;
+			skill_result.Clear();
 
 			string resource_path = string.Empty;
 
@@ -41,22 +43,19 @@
 				return;
 			}
 
-			BattleManager.Instance.Context.SkillResult.Add(_effect_type);
+			skill_result.Add(_effect_type);
 
-			List<VFXEntity> entity_list = new List<VFXEntity>();
+			// Exactly one entity is stored, so room for one is enough.
+			List<VFXEntity> entity_list = new List<VFXEntity>(1);
 			VFXEntity entity = new VFXEntity();
 			entity.ResourcePath = resource_path;
 
 			// One entity holds every target with the same value; for three targets and a _param of
 			// 100, Values is 100, 100, 100.
-			foreach (var person in _targets)
-			{
-				entity.Targets.Add(person);
-				entity.Values.Add(_param);
-			}
+			AddTargets(entity, _targets, _param);
 
 			entity_list.Add(entity);
-			BattleManager.Instance.Context.SkillResult.Add(entity_list);
+			skill_result.Add(entity_list);
 		}
 
 		/// <summary>
@@ -67,6 +66,33 @@
 			BattleManager.Instance.Context.SkillResult.Clear();
 		}
 		
+		/// <summary>
+		/// 対象と値をVFXデータに追加
+		/// </summary>
+		private static void AddTargets(VFXEntity _entity, IEnumerable<BattlePerson> _targets, int _param)
+		{
+			// Lists and arrays are walked by position, which needs no enumerator object.
+			IList<BattlePerson> target_list = _targets as IList<BattlePerson>;
+			if (target_list != null)
+			{
+				int count = target_list.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_entity.Targets.Add(target_list[i]);
+					_entity.Values.Add(_param);
+				}
+
+				return;
+			}
+
+			// Any other sequence can only be enumerated.
+			foreach (var person in _targets)
+			{
+				_entity.Targets.Add(person);
+				_entity.Values.Add(_param);
+			}
+		}
+
 		public static string GetVFXPrefabName(BattlePerson _caster, EffectType _type)
 		{
 			switch(_type)
